While Eitr is being poured, the radial circle goes blank: no ring, no quarter marks, only a line of text with the amount and the radius. The share of the pool already poured and the pour rate are both passed in on every update and then ignored, so a player cannot see how far along a pour is, how fast it runs or whether it has stalled. Pouring should show its progress on the circle, show its speed visually and as a number, and look different from ordinary charging. Releasing or cancelling should carry on from what was shown.

SetPour takes five values and uses two of them. The counter line is built from pouredEitr and radius, while softFill, mul and ratePerSec arrive and are dropped. In the same place _charge is set to zero, and the comment there says outright that a Cast from pour mode starts its fill animation from an empty ring. So the information needed for a useful pour display already reaches this class and simply never reaches the screen.

The drawing side confirms it. When _pourMode is set, the charging case of Tick forces both fill amounts to zero, gives the ring, glow, track and all four ticks an alpha of zero, clears the hint text and leaves. Only _radiusText keeps a visible colour. The circle is not merely empty in this mode, it is absent, and a player who is pouring gets a number and nothing to judge it against.

RuneCaster passes total / Mathf.Max(1f, fullPool), clamped to 0..1, as softFill, and the current rate as the last argument. The first is exactly what a radial fill wants. The fourth parameter and the one called mul both receive the radius, so mul carries nothing the counter does not already show. I leave it unused and leave the signature alone, which means the existing call keeps compiling as it is.

Take a call with softFill 0.4, pouredEitr 40, radius 3.2 and ratePerSec 15. Today the ring fill is 0, the ring alpha is 0, the counter reads 40 with the pool unit and 3.2 m, and the hint is empty. With the new lines the ring stands at 0.4 in its own colour, the glow has alpha 0.12 + 0.08 * 0.4, which is 0.152, the counter reads the same as before, and the hint line reads +15 with the pool unit and /s.

The main design question is where the poured share should live. A separate value for the drawn fill would mean that every reader of _charge has to ask which mode is active. The comment being replaced already ties the start of the Cast animation to _charge, and UpdateTicks most likely lights its marks from it too. So in pour mode I let _charge hold the drawn share, with _pourFill as the reported target. Release and the quarter marks then follow without special cases, and when SetCharge takes over again it presumably overwrites _charge as it does for ordinary charging.

Reports may come in steps, so the drawn share eases toward the target with 1 - Exp(-PourEase * dt). That form behaves the same at different frame rates. If the target moves from 0.40 to 0.50 and a frame takes 0.016 s, the factor is about 0.148 and the ring moves to about 0.415. An exponential approach never quite arrives, though, and a full ring or a mark at exactly 1 would show up late, so within 0.002 of the target I set the value directly.

The first report of a pour should not ease. Easing up from zero would briefly claim that less has been poured than really has, and easing from a leftover charge would mix two unrelated quantities. When _pourMode is still false, SetPour therefore takes the reported values at once and puts the streak at its starting angle. That also covers a fresh start, provided Begin leaves _pourMode false, which I expect from a method that starts ordinary charging.

For speed I want motion, because a ring that barely moves looks the same as one that has stalled. A short streak on a slightly smaller band circles clockwise inside the ring, and its speed follows the rate. I do not know the range of rates players reach, so a linear scale would be a guess that could look frozen or frantic. The curve rate / (rate + FlowHalfRate) avoids that: 15 gives 0.5, which maps to 245 degrees per second between the limits of 70 and 420, and no rate however large passes 420.

A stalled pour has to look stalled. With a rate of zero the target strength is zero, the shown strength decays, and the streak's alpha is four times that strength, capped at one, times 0.85. Half a second after the rate drops from 15 to 0, the strength is about 0.003, so the streak is practically gone while the ring keeps its level. Negative rates are treated as zero, because running the streak backwards would suggest a drain that nothing here describes.

The numeric rate goes into the hint line, which pour mode blanks today. Below 0.1 the line stays empty, so it never shows a plus sign in front of a zero. This means Tick must stop clearing _hintText in pour mode, and SetPour becomes the only writer there. The ordinary charging path still rewrites the cancel hint every frame, so returning from a pour restores it, and the comment explaining that rewrite needs to say that the text is replaced and not just cleared.

A full pool deserves the same emphasis as a full charge. The localScale line just above the pour branch already applies cap, which presumably only moves at full charge, so with _charge carrying the poured share the circle breathes once the pool is full. I hand maxed and cap to the pour drawing so that the ring and glow colours move on the same wave and no second sine has to be kept in step. Pouring can go on past a full pool, since the caller clamps the share; the ring then stays closed while the counter and the streak carry on.

The exits need some care. During Cast the streak takes the flash colour and fades with u, like the glow beside it. Cancel currently blends the ring from Gold to CancelColor, which after a pour would jump from the pour colour to Gold for an instant, so the starting colour depends on _pourMode. The streak turns to CancelColor and fades with 1 - t. Outside pour mode UpdateFlow makes it fully transparent and returns, so normal charging, casting and cancelling show no trace of it.

The streak sprite is generated like the others. The band formula is the one the hard ring uses, multiplied by a tail that fades over 0.30 of a turn behind the head and a short ramp that softens the leading edge. Using the existing radial fill with a rotated image was an option, but that gives a hard-edged arc of uniform brightness, which reads as a second gauge and not as movement. On a 46-unit image the band lies at about 21.2 units, inside the 56-unit ring.

A test can drive SetPour and Tick directly. It should pin down that the first report with 0.4 gives a ring fill of 0.4, that later reports approach without overshooting and reach exactly 1, that a rate of 0 leaves the hint empty and the streak fading, and that a Cast from a 0.4 pour starts at 0.4. It should also check that after SetCharge the streak has zero alpha and the cancel hint is back. The look of the streak itself still has to be judged by eye in the game.

@@ -19,8 +19,9 @@
     //
     // The ring fills with the charge, four ticks mark 25/50/75/100%, and a counter below the
     // ring shows the circle's radius and Eitr cost (red when the cost is capped). At full
-    // charge the ring pulses and grows slightly. In pour mode the ring stays empty and the
-    // counter shows the poured Eitr and the radius. Releasing expands and dissolves the
+    // charge the ring pulses and grows slightly. In pour mode the ring shows how much of the
+    // pool has been poured, a streak circles inside it as fast as the pour runs, and the text
+    // shows the poured Eitr, the radius and the rate. Releasing expands and dissolves the
     // circle; cancelling flashes it red, shrinks and fades it.
     //
     // Built in code (canvas + images); the ring, glow and tick sprites are generated
@@ -41,6 +42,20 @@
         private static readonly Color GoldBright = new Color(0.75f, 0.98f, 0.7f, 1f);
         private static readonly Color FlashColor = new Color(0.9f, 1f, 0.85f, 1f);
         private static readonly Color CancelColor = new Color(0.95f, 0.36f, 0.28f, 1f);
+        private static readonly Color PourColor = new Color(0.36f, 0.92f, 0.78f, 1f);
+
+        /// <summary>
+        /// The flow streak uses the ring's band on a smaller image: 118/128 of 23 units is about
+        /// 21.2, so it circles just inside the ring.
+        /// </summary>
+        private const float FlowSize = 46f;
+        // Streak speed in degrees per second, for the slowest and the fastest pour.
+        private const float FlowMinSpeed = 70f;
+        private const float FlowMaxSpeed = 420f;
+        // Pour rate at which the streak runs halfway between the two speeds.
+        private const float FlowHalfRate = 15f;
+        // How quickly the drawn pour values follow the reported ones, per second.
+        private const float PourEase = 10f;
 
         private GameObject _root;
         private RectTransform _group;
@@ -73,7 +88,16 @@
         /// </summary>
         private float _startFillOnEnd;
         private bool _capped;
-        // Pour mode: the ring stays empty and the counter shows the poured Eitr (set by SetPour).
+        // Flow strength from 0 (no pour) towards 1: the reported value and the eased one that
+        // drives the streak, plus the streak's clockwise angle in degrees.
+        private float _flowTarget;
+        private float _flowShown;
+        private float _flowAngle;
+        private Image _flow;
+        // Poured share of the pool as last reported; in pour mode _charge eases towards it.
+        private float _pourFill;
+        // Pour mode: the ring shows the poured share and the counter the poured Eitr (set by
+        // SetPour).
         private bool _pourMode;
         // When set, replaces the cost in the counter. Cleared on Begin.
         internal string PoolText;
@@ -125,12 +149,24 @@
             float ratePerSec)
         {
             if (_state != State.Charging) return;
-            // Zeroing _charge means a Cast from pour mode starts its fill animation from an empty
-            // ring.
-            _charge = 0f; _capped = false; _pourMode = true;
+            _capped = false;
+            _pourFill = Mathf.Clamp01(softFill);
+            float rate = Mathf.Max(0f, ratePerSec);
+            // The curve flattens towards 1, so every rate gives a readable streak speed.
+            _flowTarget = rate / (rate + FlowHalfRate);
+            if (!_pourMode)
+            {
+                // The first report of a pour is shown as it is; only later ones are eased.
+                // _charge holds the drawn share, so Cast and the ticks continue from it.
+                _pourMode = true;
+                _charge = _pourFill;
+                _flowShown = _flowTarget;
+                _flowAngle = 0f;
+            }
             _radiusText.text =
                 $"{pouredEitr:0} {RuneCircleCore.PoolUnit}  •  {radius:0.#} m";
-            _hintText.text = "";
+            // A stalled pour shows no rate instead of "+0".
+            _hintText.text = rate >= 0.1f ? $"+{rate:0.#} {RuneCircleCore.PoolUnit}/s" : "";
         }
 
         public void Cast()
@@ -183,16 +219,10 @@
                     _cg.alpha = u;
                     _group.localScale = Vector3.one * (Mathf.Lerp(0.88f, 1f, u) * (1f + cap * 0.025f));
 
-                    // Pour mode: an empty ring, only the counter is shown.
+                    // Pour mode: the ring shows the poured share of the pool.
                     if (_pourMode)
                     {
-                        _ring.fillAmount = 0f; _glow.fillAmount = 0f;
-                        _ring.color = WithA(Gold, 0f); _glow.color = WithA(Gold, 0f);
-                        _track.color = WithA(Gold, 0f);
-                        for (int i = 0; i < 4; i++) _ticks[i].color = WithA(Gold, 0f);
-                        _radiusText.color = WithA(GoldBright, 0.95f);
-                        _hintText.text = "";
-                        _hintText.color = WithA(GoldBright, 0f);
+                        TickPour(dt, maxed, cap);
                         break;
                     }
                     // Near-full charge closes the ring completely.
@@ -213,7 +243,8 @@
                     _track.color = WithA(Gold, 0.10f);
 
                     _radiusText.color = WithA(GoldBright, 0.95f);
-                    // Rewritten every frame because pour mode, Cast and SetPour clear it.
+                    UpdateFlow(dt, PourColor, 0f);
+                    // Rewritten every frame because SetPour and Cast replace it.
                     _hintText.text = "prawy przycisk myszy – anuluj";
                     _hintText.color = WithA(GoldBright, 0.38f);
                     UpdateTicks(dt, 1f);
@@ -231,6 +262,7 @@
                     _ring.color = Color.Lerp(GoldBright, FlashColor, u);
                     _glow.color = WithA(FlashColor, 0.70f * u);
                     _track.color = WithA(Gold, 0.13f * u);
+                    UpdateFlow(dt, FlashColor, u);
                     _cg.alpha = Mathf.Clamp01(u * 1.15f);
                     UpdateTicks(dt, u);
                     if (t >= 1f) HideImmediate();
@@ -242,7 +274,8 @@
                     // Cancel flashes red for a moment, then the ring shrinks and fades.
                     float t = Mathf.Clamp01(_stateTime / 0.32f);
                     float u = Mathf.Clamp01(t * 3f);
-                    _ring.color = Color.Lerp(Gold, CancelColor, u);
+                    _ring.color = Color.Lerp(_pourMode ? PourColor : Gold, CancelColor, u);
+                    UpdateFlow(dt, CancelColor, 1f - t);
                     _glow.color = WithA(CancelColor, 0.30f * (1f - t));
                     _radiusText.color = WithA(CancelColor, 0.90f * (1f - t));
                     _hintText.color = WithA(CancelColor, 0.30f * (1f - t));
@@ -258,6 +291,47 @@
         /// Color is a struct, so the argument is a copy and the caller's colour is untouched.
         /// </summary>
         private static Color WithA(Color c, float a) { c.a = a; return c; }
+
+        // ----------------------------------------------------------------- pour
+        // One frame of pour mode. maxed and cap are the full-ring flag and pulse from Tick.
+        private void TickPour(float dt, bool maxed, float cap)
+        {
+            // Exponential easing, so the ring moves alike at any frame rate.
+            float k = 1f - Mathf.Exp(-PourEase * dt);
+            _charge = Mathf.Lerp(_charge, _pourFill, k);
+            _flowShown = Mathf.Lerp(_flowShown, _flowTarget, k);
+            // The easing never quite arrives; closing the last bit lets the ring really fill.
+            if (Mathf.Abs(_pourFill - _charge) < 0.002f) _charge = _pourFill;
+
+            float wave = 0.5f + 0.5f * cap;
+            _ring.fillAmount = _charge;
+            _glow.fillAmount = _charge;
+            _ring.color = Color.Lerp(PourColor, GoldBright, maxed ? 0.4f + 0.4f * wave : 0f);
+            _glow.color = WithA(PourColor, maxed ? 0.20f + 0.10f * wave : 0.12f + 0.08f * _charge);
+            _track.color = WithA(Gold, 0.10f);
+            _radiusText.color = WithA(GoldBright, 0.95f);
+            // SetPour writes the rate into the hint; only its colour is set here.
+            _hintText.color = WithA(PourColor, 0.60f);
+            UpdateFlow(dt, PourColor, 1f);
+            UpdateTicks(dt, 1f);
+        }
+
+        // Turns and colours the flow streak; outside pour mode it is fully transparent.
+        private void UpdateFlow(float dt, Color color, float alphaMul)
+        {
+            if (!_pourMode)
+            {
+                _flow.color = WithA(color, 0f);
+                return;
+            }
+            float speed = Mathf.Lerp(FlowMinSpeed, FlowMaxSpeed, _flowShown);
+            _flowAngle = Mathf.Repeat(_flowAngle + speed * dt, 360f);
+            // A negative z rotation turns clockwise, the direction in which the ring fills.
+            _flow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -_flowAngle);
+            // Full visibility from a strength of 0.25; a stalled pour fades the streak out.
+            float visible = Mathf.Clamp01(_flowShown * 4f);
+            _flow.color = WithA(color, 0.85f * visible * alphaMul);
+        }
 
         // ----------------------------------------------------------------- ticks
         private void UpdateTicks(float dt, float alphaMul)
@@ -380,6 +454,8 @@
             _glow = NewImage("Glow", _group, glowSprite, GlowSize, true);
             _track = NewImage("Track", _group, ringSprite, RingSize, false);
             _ring = NewImage("Ring", _group, ringSprite, RingSize, true);
+            // The streak that circles inside the ring while Eitr is poured.
+            _flow = NewImage("Flow", _group, MakeFlowSprite("RoK_flow", 256, 118f, 2.0f), FlowSize, false);
 
             // Four small ticks every 25%.
             Vector2[] dirs = { Vector2.right, Vector2.down, Vector2.left, Vector2.up };
@@ -442,6 +518,39 @@
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
         }
 
+        // Flow streak: a circular band, bright at the top and fading out behind a clockwise turn.
+        private static Sprite MakeFlowSprite(string name, int size, float radius, float halfThickness)
+        {
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, true)
+            {
+                name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear
+            };
+            Color32[] px = new Color32[size * size];
+            float center = (size - 1) * 0.5f;
+            float s = size / 256f;
+            float r = radius * s;
+            float thick = halfThickness * s;
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                float dx = x - center;
+                float dy = y - center;
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                float band = Mathf.Clamp01(thick + 1.1f - Mathf.Abs(d - r));
+                // Atan2(dx, dy) is the clockwise angle from the top, so back is the distance
+                // behind the head in turns.
+                float back = 1f - Mathf.Repeat(Mathf.Atan2(dx, dy) / (2f * Mathf.PI), 1f);
+                // The tail fades over 0.3 of a turn; the short head ramp softens the front edge.
+                float tail = Mathf.Clamp01(1f - back / 0.30f);
+                float head = Mathf.Clamp01(back / 0.012f);
+                float a = band * tail * tail * head;
+                px[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
+            }
+            tex.SetPixels32(px);
+            tex.Apply(true, false);
+            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+        }
+
         // Tick: a small diamond with soft antialiased edges.
         private static Sprite MakeDiamondSprite(string name, int size)
         {
